The overpass loop comes in one shape only: a fixed 30-unit footprint, a fixed rise of 8 units at each climbing bend, always curling to the right. A track that needs a tighter loop, more clearance or a left-hand exit cannot use the component. Let designers set the footprint, the rise and the turning side per object in the inspector, with unusable sizes or negative rises held to something sensible. Existing climbing loops must keep their exact shape. Falling loops should also slope downwards smoothly through the first bend, where the road currently tilts as if climbing.

The loop is built entirely from constants. `_Mod` is a local set to 30, the vertical step is `Vector3.up * 8`, and every sideways offset is written against `Vector3.right`. The only thing a designer can choose is `Upwards`. Since `Update` rebuilds the knots each time it runs, in edit mode as well, adjusting the spline by hand is no way round this: the header says the knots are forced back into the same loop. The shape has to become configurable here or not at all.

Three quantities describe what a designer would want to vary: the footprint, the climb at each bend, and the side the loop curls to. The first two are already isolated as `_Mod` and `_YMod`, so they only need to be fed from public fields. The side is not isolated, because `Vector3.right` appears in the position and both handles of knots 2, 3 and 4. If I replace it with one `_Side` vector that is either right or its opposite, the whole loop mirrors across the forward axis, and positions and handles cannot disagree. Writing a second set of left-hand knots would duplicate nine expressions for no gain, and a negative size is no substitute because it would also reverse the forward offsets.

Making the climb adjustable exposes a fault already in the handles of knot 2. They use a literal 5 units of tilt, down on the incoming side and up on the outgoing one, whatever `Upwards` says. With `Upwards` false the knot sits at (30,-8,90), its incoming handle at (0,-13,90) and its outgoing handle at (60,-3,90). The tangent there rises although the road is meant to drop from 0 to -8 and on to -16, which gives a bump in the middle of the descent.

So the tilt should come from the climb itself. I take it as 0.625 of `_YMod` after the sign has been applied. For the default climb of 8 that is exactly 5, so the rising loop keeps its present handles at (0,3,90) and (60,13,90). For the falling loop it becomes -5, putting the handles at (0,-3,90) and (60,-13,90), which descends through the knot. This is the one place where an existing object changes shape, and it is intended. A separate tilt setting would only let the handles drift out of step with the climb again.

A worked case with new values: size 20, climb 6, turning left. Today no setting can produce it; the component gives (30,8,90), (60,16,30) and (0,16,0) after the straight. With the fields in place, knot 1 is at (0,0,20), knot 2 at (-20,6,60) with handles at (0,2.25,60) and (-40,9.75,60), knot 3 at (-40,12,20), and the last knot at (0,12,0). The loop still closes directly above its start, because the sideways and forward offsets cancel for any size and either side.

Inspector fields accept anything, and values pass through zero while someone is typing. A size of zero would stack every knot on one vertical line, and a negative one would send the road backwards, so I hold the size to at least 1. A negative climb would quietly contradict `Upwards`, so I hold it to at least 0. Zero itself is a legitimate flat crossing, and the tilt vanishes with it.

Defaults are 30, 8 and a right turn. Objects saved before the fields exist should pick up those initial values, as Unity normally does for fields missing from saved data, so climbing loops stay as they are. The comments quoting fixed distances have to be restated in terms of the settings.

A test should pin the five default knots and the handles of knot 2, then the same with `Upwards` false, where the tilt must reverse. It should also check that a left turn negates only the x coordinates, and that a size of 0 behaves as 1. Whether the road mesh itself looks right at very small sizes or steep climbs still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Runs in edit mode too. Every Update forces the first spline of the MegaShape to exactly five
- * knots and rebuilds them as a loop climbing 8 units per turn (falling when Upwards is false).
- * With _Mod 30 and Upwards true, the knots sit at (0,0,0), (0,0,30), (30,8,90), (60,16,30) and
+ * knots and rebuilds them as a loop that climbs by ClimbPerBend at each of two bends (falling
+ * when Upwards is false). LoopSize scales the footprint and TurnLeft mirrors it to the left.
+ * With the default settings, the knots sit at (0,0,0), (0,0,30), (30,8,90), (60,16,30) and
  * (0,16,0), ending 16 units directly above the start.
  */
 using UnityEngine;
@@ -12,9 +13,18 @@
 {
     public bool Upwards = true;
 
+    // Length of the opening straight; the rest of the footprint scales with it. At least 1.
+    public float LoopSize = 30;
+
+    // Height gained (or lost) at each of the two climbing bends. Negative values count as 0.
+    public float ClimbPerBend = 8;
+
+    // Curls the loop to the left of the start instead of to the right.
+    public bool TurnLeft = false;
+
     protected void Update()
     {
-        float _Mod = 30;
+        float _Mod = Mathf.Max(LoopSize, 1);
         MegaShape _Shape = GetComponent<MegaShape>();
 
         List<MegaKnot> _Knots = _Shape.splines[0].knots;
@@ -37,36 +47,41 @@
         k.invec = k.p + (Vector3.forward * -_Mod);
         k.outvec = k.p + (Vector3.forward * _Mod);
 
-        Vector3 _YMod = Vector3.up * 8;
+        // All sideways offsets use _Side, so a left turn is an exact mirror of a right turn.
+        Vector3 _Side = Vector3.right * (TurnLeft ? -1 : 1);
+        Vector3 _YMod = Vector3.up * Mathf.Max(ClimbPerBend, 0);
 
         if (!Upwards)
         {
             _YMod *= -1;
         }
 
+        // Handle tilt at the first bend. Follows the climb, so it points down on a falling loop.
+        Vector3 _Tilt = _YMod * 0.625f;
+
         //Do the initial knots of the sections
         MegaKnot _PrevKnot = _Knots[1];
 
         k = _Knots[2];
-        // The first climbing knot is 60 forward and 30 right of knot 1, raised by _YMod.
-        k.p = _PrevKnot.p + (Vector3.forward * _Mod) + (Vector3.forward * _Mod) + (Vector3.right * _Mod) + _YMod;
-        k.invec = k.p + (Vector3.right * -_Mod) + (Vector3.up * -5);
-        k.outvec = k.p + (Vector3.right * _Mod) + (Vector3.up * 5);
+        // The first climbing knot is two _Mod forward and one to the side of knot 1, moved by _YMod.
+        k.p = _PrevKnot.p + (Vector3.forward * _Mod) + (Vector3.forward * _Mod) + (_Side * _Mod) + _YMod;
+        k.invec = k.p + (_Side * -_Mod) - _Tilt;
+        k.outvec = k.p + (_Side * _Mod) + _Tilt;
 
         _PrevKnot = _Knots[2];
 
         k = _Knots[3];
-        k.p = _PrevKnot.p + (Vector3.right * _Mod) + (Vector3.forward * -_Mod) + (Vector3.forward * -_Mod) + _YMod;
-        k.invec = k.p + (Vector3.right * _Mod) + (Vector3.forward * _Mod);
-        k.outvec = k.p + (Vector3.right * -_Mod) + (Vector3.forward * -_Mod);
+        k.p = _PrevKnot.p + (_Side * _Mod) + (Vector3.forward * -_Mod) + (Vector3.forward * -_Mod) + _YMod;
+        k.invec = k.p + (_Side * _Mod) + (Vector3.forward * _Mod);
+        k.outvec = k.p + (_Side * -_Mod) + (Vector3.forward * -_Mod);
 
         _PrevKnot = _Knots[3];
 
         k = _Knots[4];
-        // The last knot adds no _YMod, so the end sits at the height of knot 3, 16 units above or
+        // The last knot adds no _YMod, so the end sits at the height of knot 3, two climbs above or
         // below the start.
-        k.p = _PrevKnot.p + (Vector3.right * -_Mod) + (Vector3.right * -_Mod) + (Vector3.forward * -_Mod);
-        k.invec = k.p + (Vector3.right * _Mod);
-        k.outvec = k.p + (Vector3.right * -_Mod);
+        k.p = _PrevKnot.p + (_Side * -_Mod) + (_Side * -_Mod) + (Vector3.forward * -_Mod);
+        k.invec = k.p + (_Side * _Mod);
+        k.outvec = k.p + (_Side * -_Mod);
     }
 }
